Recursion detection in the product structure can be run for the whole base or for exactly one product. Someone who has just changed a handful of products must either scan everything or run separate searches and join the results, where a cycle shared by two products shows up twice.

We want to check a chosen set of products and get one combined result, with exact repeats of a cycle or structure line listed once. A missing set or a blank product key must be refused before anything is searched, an empty set finds nothing, and existing searches must behave as they do now.

The public surface offers two ways to ask for recursion: the whole base, or one product key. Both go through _Detectar, which creates a fresh Estrutura_Recursividade_Resultado, runs sp_Negocios_Estrutura_Recursividade_Detectar once and returns what it mapped. Nothing lies between those two. A maintainer who has touched five products has to pay for a whole-base scan or make five calls and end up with five separate result objects.

The awkward part is the joining, not the looping. Each call adds every row of the first table to Ciclos and every row of the second to Itens, unconditionally. That is right for one search, but when two products sit in the same cycle, both searches probably report it. A caller who strings the lists together then shows the same problem twice, and any count taken from them is inflated.

I could run the whole-base search and keep only cycles whose Prod_Pkey is in the chosen set. That looks cheap, but a cycle row carries a single Prod_Pkey while a cycle usually passes through several products. If the procedure reports the cycle under a product that was not chosen, the filter drops it silently. That is the worst possible failure for a check whose whole point is to find cycles.

Sending several keys to the procedure in one go would save round trips, but it means changing a stored procedure that lives in the database, and the present parameter carries one product. So I run the existing search once per distinct product and gather the rows on this side. The cost is one execution per product, which is acceptable for a handful. For very large sets the whole-base search remains the better choice.

To gather rows, the body of _Detectar has to write into a result it is given. I move it into _Acumular, which receives the result plus two optional sets of keys already seen. _Detectar keeps its signature, creates the result, calls _Acumular with null for both sets and returns it. With a null set the row check always answers true, so the existing searches still add every row in the order it arrives.

The new entry point is Detectar_Produtos rather than a third Detectar overload. If the second parameter could be either a string or a sequence of strings, a call with a literal null there would fit both and stop compiling. Such a call is pointless today, since it throws ArgumentNullException, but there is no reason to break it. A separate name also makes it plain at the call site that several products are being searched.

Blank keys need care. The single-product overload throws for them, because a null product key means the whole base to the shared code. One blank entry slipping into a list would quietly turn a narrow check into a full scan and mix unrelated cycles into the answer. I therefore go through the entire list first and throw ArgumentException if any entry is null or whitespace. No query runs until the list is known to be good, even when the bad entry comes last.

An empty list is a different matter from a blank key. Nothing was chosen, so nothing is searched and the result comes back with no cycles and no lines. It must not fall back to the whole base, and I say so in the summary so nobody reads emptiness as a request for everything. A null list is a programming mistake and throws ArgumentNullException.

Repeated products are searched once. I compare the keys with trailing spaces removed, because the key column is probably fixed-width and the same product can arrive padded or not. The value sent is still the one the caller gave, untouched. The comparison is case-sensitive: if two spellings do denote the same product on the server, the only loss is an extra search, and the row check removes the repeated rows afterwards.

For a cycle, I treat two rows as the same when Prmo_Pkey and Trilha both match. This is deliberately strict. If the procedure describes one loop starting from a different point for each product, the two trails differ and both stay. Recognising rotations would mean parsing Trilha, whose format belongs to the procedure, and a wrong guess could hide a real cycle. Whether it normalises the starting point still has to be checked there.

For a structure line, the match uses Pai_Prmo_Pkey, prmi_pkey and prmi_offline_prmo_fkey together. The line key alone is probably enough online, but with offline sheets in scope the same line could plausibly appear under different parents. Dropping one of those would lose information the user needs to decide which link to remove. With all three columns in the key, only a row that says the same thing about the same place disappears, and the first occurrence keeps its position.

Take products P10 and P20 in one cycle, where each search returns the same cycle row and the same two structure lines. Today two calls give two results, and joining them yields two cycles and four lines. With Detectar_Produtos the first search adds one cycle and two lines, the second finds all three keys present, and the caller gets one cycle and two lines. If P20 also brings a cycle with another Trilha, that one is added after the first.

Now take the list P10, then P10 followed by three spaces. Both trim to the same key, so only one search runs. The list P10, then an empty string, throws before the first search, whereas a hand-written loop over the single-product overload would already have searched P10 before failing on the second entry. If a search itself fails midway, its exception goes straight to the caller and no partial result is returned, because half an answer could be taken for a clean bill of health.

Tests should pin down the shared cycle being listed once, distinct trails both surviving, and one line under two parents staying twice. They should also check that a blank entry in last place causes no execution, that an empty list causes none either, and that a padded duplicate is searched once. A single-product search whose tables hold two identical rows should still return both, which guards the promise that the existing searches are unaffected. The opening comment also needs rewording, since _Detectar no longer does the mapping itself.

@@ -1,12 +1,14 @@
 /*
  * Runs stored procedures that find cycles in the parent/child product structure and count what
  * removing one parent-child link would affect. Both public Detectar overloads lead into _Detectar,
- * which maps the first returned table to cycles and the second to the structure lines involved; a
- * null product key means the whole base. Existe_Recursividade is a shortcut over a whole-base
+ * and Detectar_Produtos runs one search per chosen product. All of them fill their result through
+ * _Acumular, which maps the first returned table to cycles and the second to the structure lines
+ * involved; a null product key means the whole base. Existe_Recursividade is a shortcut over a whole-base
  * detection. Pegar_Impacto_Remocao reads a single summary row into three counts.
  */
 using BriveVan.Objetos;
 using System;
+using System.Collections.Generic;
 using System.Data;
 
 namespace BriveVan.Negocios.Producao.Estrutura
@@ -67,6 +69,50 @@
 
 
         /// <summary>
+        /// Detecta recursividade restrita às fichas técnicas dos produtos informados, em um único resultado.
+        /// Ciclos e linhas da estrutura idênticos, trazidos por mais de um produto, aparecem uma única vez.
+        /// Uma lista vazia não pesquisa nada (não equivale a pesquisar toda a base).
+        /// </summary>
+        public Estrutura_Recursividade_Resultado Detectar_Produtos(eEscopo Escopo, IEnumerable<string> lstProd_Pkey)
+        {
+            if (lstProd_Pkey == null)
+            {
+                throw new ArgumentNullException(nameof(lstProd_Pkey));
+            }
+
+            // The whole list is checked before any query runs, because a blank key would turn into
+            // a whole-base search.
+            List<string> lstPesquisa = new List<string>();
+            HashSet<string> hsProdutos = new HashSet<string>();
+
+            foreach (string sProd_Pkey in lstProd_Pkey)
+            {
+                if (string.IsNullOrWhiteSpace(sProd_Pkey))
+                {
+                    throw new ArgumentException("A lista contém um produto sem chave.", nameof(lstProd_Pkey));
+                }
+
+                // Trailing spaces are ignored when looking for repeated products.
+                if (hsProdutos.Add(sProd_Pkey.TrimEnd()))
+                {
+                    lstPesquisa.Add(sProd_Pkey);
+                }
+            }
+
+            Estrutura_Recursividade_Resultado objResultado = new Estrutura_Recursividade_Resultado();
+            HashSet<string> hsCiclos = new HashSet<string>();
+            HashSet<string> hsItens = new HashSet<string>();
+
+            foreach (string sProd_Pkey in lstPesquisa)
+            {
+                _Acumular(objResultado, Escopo, sProd_Pkey, hsCiclos, hsItens);
+            }
+
+            return objResultado;
+        }
+
+
+        /// <summary>
         /// Runs a whole-base detection and loads both result tables just to check whether any cycle
         /// came back.
         /// </summary>
@@ -113,6 +159,40 @@
         {
             Estrutura_Recursividade_Resultado objResultado = new Estrutura_Recursividade_Resultado();
 
+            // A single search keeps every returned row, so no keys are tracked.
+            _Acumular(objResultado, Escopo, sProd_Pkey, hsCiclos: null, hsItens: null);
+
+            return objResultado;
+        }
+
+
+        /// <summary>
+        /// Indica se a linha ainda não foi vista, comparando as colunas informadas, e registra a sua chave.
+        /// Sem conjunto de chaves, toda linha é considerada nova.
+        /// </summary>
+        private static bool _Linha_Nova(HashSet<string> hsChaves, DataRow linha, params string[] arrColunas)
+        {
+            if (hsChaves == null)
+            {
+                return true;
+            }
+
+            string[] arrValores = new string[arrColunas.Length];
+            for (int i = 0; i < arrColunas.Length; i++)
+            {
+                arrValores[i] = linha[arrColunas[i]].ToString();
+            }
+
+            return hsChaves.Add(string.Join("|", arrValores));
+        }
+
+
+        /// <summary>
+        /// Executa uma pesquisa e acrescenta ao resultado os ciclos e as linhas da estrutura encontrados.
+        /// </summary>
+        private void _Acumular(Estrutura_Recursividade_Resultado objResultado, eEscopo Escopo, string sProd_Pkey,
+                               HashSet<string> hsCiclos, HashSet<string> hsItens)
+        {
             Stored_Procedure objSP = new Stored_Procedure("sp_Negocios_Estrutura_Recursividade_Detectar");
 
             objSP.Adicionar_Parametro("@escopo", SqlDbType.TinyInt, Convert.ToByte((int)Escopo), false);
@@ -147,7 +227,10 @@
                     objCiclo.Descricao   = linha["Descricao"].ToString();
                     objCiclo.Trilha      = linha["Trilha"].ToString();
 
-                    objResultado.Ciclos.Add(objCiclo);
+                    if (_Linha_Nova(hsCiclos, linha, "Prmo_Pkey", "Trilha"))
+                    {
+                        objResultado.Ciclos.Add(objCiclo);
+                    }
                 }
             }
 
@@ -179,11 +262,14 @@
                         objItem.Data_Alteracao = Convert.ToDateTime(linha["prmi_data_alteracao"]);
                     }
 
-                    objResultado.Itens.Add(objItem);
-                }
-            }
-
-            return objResultado;
+                    // The same line may be listed under different parents, so the parent and the
+                    // offline sheet are part of the key.
+                    if (_Linha_Nova(hsItens, linha, "Pai_Prmo_Pkey", "prmi_pkey", "prmi_offline_prmo_fkey"))
+                    {
+                        objResultado.Itens.Add(objItem);
+                    }
+                }
+            }
         }
     }
 }
